Craters on a planet are only smooth dents: the ground sinks at the centre and eases back to its old level at the edge, so they look like hollows instead of impacts. Give each crater a raised rim around its bowl. Keep the depth at the centre and the overall reach as they are. The rim must not lift sea floor out of the water. Ground heights near crater edges will change.

A crater stamp currently subtracts `0.7f * p.mountainHeight * f`, where `f` is `(1 - d * d)` squared and `d` runs from 0 at the centre to the cut-off at 1. That term is never negative inside the stamp, so a crater can only lower ground. The result is a soft dent that fades out at the edge, much like the mountain stamp turned upside down. Nothing in it reads as an impact, because no material is thrown up around the hole.

I want a profile of its own for craters, in a small helper that takes the height and `d` and returns the new height. The crest sits at 0.8 of the radius, with a rim of 0.15 mountain heights. Inside the crest I use a parabola from -0.7 up to the rim, because it stays close to the present bowl near the centre. A smooth step there would rise sooner and make the hole visibly narrower. Outside the crest a smooth step brings the rim down to zero at `d` = 1, so the stamp still meets untouched ground without a jump. I could enlarge the radius and put the rim outside the old bowl, but then craters would reach ground they leave alone today. Keeping the rim within the existing cut-off avoids that.

Take a `mountainHeight` of 5000 on ground well above the water. At the centre both versions lower it by 3500. At `d` = 0.4 the present line takes off about 2470, and the new bowl takes off 2437.5, so the inside barely changes. At `d` = 0.8 the present line lowers the ground by about 454, whereas the new profile raises it by 750. At 0.9 it still adds 375.

Water is the case that needs care. A plain rim could push shallow sea floor above the surface and leave a ring of land, which may well matter to whatever decides land or sea from these heights. So I cap the lift at how far the ground already stands above `p.waterHeight`, and at zero when it is below. Ground 200 above the water rises by at most 200, and submerged ground under the rim keeps its height. The cap grows continuously from the waterline, so the rim fades towards a shore instead of ending in a step. The bowl still digs below the water as it does now. The other stamps keep their own formulas, and `f` stays because mountains and colonies use it. A colony placed later still blends towards its stored height, though that height can probably differ if it was placed on a crater's edge.

A test should pin the unchanged drop at the centre, a lift of 0.15 mountain heights at the crest on high ground, a shift approaching zero near `d` = 1, and submerged ground that stays submerged. Two overlapping craters are worth a look too, since each one works on the height the previous one leaves. Height images and hex heights probably both pass through this sampling, so I expect the rim to show in both, but that still has to be checked.

@@ -185,7 +185,7 @@
                 if (d >= 1f)
                     continue;
                 float f = (1f - d * d) * (1f - d * d);
-                if (m.kind == "crater") h -= 0.7f * p.mountainHeight * f;
+                if (m.kind == "crater") h = Crater(p, h, d);
                 else if (m.kind == "mountain") h += 0.35f * p.mountainHeight * f;
                 else if (m.kind == "colony") h = MathHelper.Lerp(h, m.h, f);
                 else if (m.env != Planet.EnvironmentType.INVALID)
@@ -211,6 +211,29 @@
         }
 
         /// <summary>
+        /// Height h after a crater is stamped on it, at distance d from the crater's centre (1 is
+        /// its edge): a bowl with a raised rim that falls back to the old ground at the edge.
+        /// </summary>
+        static float Crater(Planet p, float h, float d)
+        {
+            // Depth and rim are in mountain heights, the crest in crater radii.
+            const float Depth = 0.7f, Rim = 0.15f, Crest = 0.8f;
+            float shift;
+            if (d < Crest)
+            {
+                float t = d / Crest;
+                shift = MathHelper.Lerp(-Depth, Rim, t * t);
+            }
+            else
+                shift = MathHelper.SmoothStep(Rim, 0f, (d - Crest) / (1f - Crest));
+            shift *= p.mountainHeight;
+            // The rim fades out towards the shore, so it never lifts sea floor out of the water.
+            if (shift > 0)
+                shift = Math.Min(shift, Math.Max(h - p.waterHeight, 0));
+            return h + shift;
+        }
+
+        /// <summary>
         /// Fractal value noise in 0-1, wrapping east-west; cells are square on the 2:1 world.
         /// </summary>
         static float Fbm(int seed, float u, float v, int octaves, int cells)
